At a break between trading sessions, the time axis of the trend chart shows only one clock time. With a morning close at 11:30 and an afternoon open at 13:00, the label reads 11:30, and nothing on it tells the reader that trading resumes at 13:00. Hosts should be able to turn on, per chart, a label that gives both times, such as 11:30/13:00. It should follow a change of the setting while the chart is in use, and the wider labels should not run into each other. Charts that do not ask for it must look as they do today.

PeriodConverter turns a minute index on the time axis into text. It calls DateTimeExtension.GetDateTimeByMinuteIndex with the session array and formats the result as HH:mm. The axis is compressed: the time between two sessions takes up no width, so the morning close and the afternoon open sit next to each other. A single HH:mm text therefore cannot describe the break. For sessions 09:30-11:30 and 13:00-15:00, the label at the close reads 11:30, and the reader has to know the market's hours to understand what follows it.

The data needed for a better label is already there. _periods holds start and end pairs, so the close of session k - 1 is at index k * 2 - 1 and the next open is at k * 2. The missing parts are a way for a host to ask for the longer text, the text itself, and enough spacing for it. Nothing has to change in how sessions are supplied.

The option belongs on the chart control, because the data context is a private nested class that a host cannot reach. Hosts already bind SecurityTrendChart.IndicatorsProperty from outside, so a styled property called IsSessionBreakLabelVisible fits how the control is configured. It is registered without a default value, which for a bool means false. A chart that never sets it keeps its single times and its current tick spacing.

The context then has to learn the value. It already receives the control in its constructor, so it can read the option there and listen to the control's PropertyChanged event for later changes. The initial read matters if a value is already in effect at that point, and the event covers a host that sets or binds the option after construction. The subscription adds no lifetime problem, because the handler only ties the control to a context that already holds the control. I prefer this to overriding a property-change method on the chart, since the context is the only party that needs the value.

Refreshing the axis needs some care. PeriodConverter creates its delegate on each read, but the present lambda uses only the instance, and two delegates with the same target and the same method compare as equal. If I kept one lambda that checked the option inside, raising a change for PeriodConverter would hand the binding an equal value, which it could ignore. So the getter returns one of two methods, FormatMinuteIndex or FormatMinuteIndexWithBreak. Switching the option then produces a delegate that really differs, and the setter in the context raises the change for PeriodConverter explicitly.

FormatMinuteIndex keeps the present behaviour exactly, including the empty string for missing or empty periods. FormatMinuteIndexWithBreak starts from that text and returns it at once when it is empty, so the loop never touches a null array. Otherwise it compares the text with the close of every session except the last. On a match it joins that close and the next open with a slash. The final close has no session after it, so the loop never considers it.

I compare the formatted texts rather than the DateTime values. The label has minute precision, and the axis hands over a double, so a small fraction in the converted time should not decide whether the pair appears. If one session starts in the same minute in which the previous one closes, there is no break to show, and the condition open != close leaves the single time in place instead of printing the same time twice.

Take the sessions 09:30-11:30 and 13:00-15:00 and an index that converts to 11:30. The present lines give 11:30, and the new ones give the same with the option off. With it on, the loop runs once with k = 1, finds close 11:30 and open 13:00, and returns 11:30/13:00. An index that converts to 10:30 still gives 10:30, and the end of the day still gives 15:00. GetDateTimeByMinuteIndex probably returns the close, not the next open, for the index at the end of a session; that still has to be checked.

The spacing rule in actualStep has to follow. It asks for two label widths per interval, and a pair of times with a slash is slightly wider than that. One such label beside an ordinary one would fit, but a day with several breaks can put two of them on neighbouring ticks, where they would touch. Asking for 2.5 label widths while the option is on leaves a gap of a little under half a label. I scale the width that is already measured instead of measuring a second sample, because the long text is just two of those labels and a slash.

Assume a label width of 33 pixels and 240 minutes on the axis. With 400 usable pixels, a step of 30 covers 50 pixels and a step of 60 covers 100, so both the old requirement of 66 and the new one of 82.5 settle on 60. With 560 usable pixels, a step of 30 covers 70 pixels. That passes today and with the option off, but with the option on it falls short of 82.5, so the step becomes 60. A host that turns the option on may therefore see fewer labels at some widths, which is the price of keeping them apart.

Two things remain to be confirmed by looking at a chart. If something besides the axis uses PeriodConverter, for example a crosshair readout, it will show the pair at the close as well, which seems acceptable. A session shorter than the chosen step should also be tried, since its ticks may end up closer together than one full step.

Tests should fix the default first: with the option off, the texts and the step at 560 pixels match today's. With it on, they should cover the close before a break, a time inside a session, the last close, adjoining sessions, and null and empty periods. One more should toggle the option on a live control and assert that PeriodConverter raises a change and that its delegate is not equal to the one before.

@@ -5,7 +5,8 @@
  * panes refresh on assignment. A few setters swap in 100 and hide Y-axis labels when they get a
  * zero volume maximum or a NaN close. The time axis comes from Periods, which holds start/end
  * pairs per session. PeriodsMinuteMax sets the axis length, TickValuesGetter places labels using
- * actualStep, and PeriodConverter turns minute indices back into HH:mm.
+ * actualStep, and PeriodConverter turns minute indices back into HH:mm. When the chart's
+ * IsSessionBreakLabelVisible is on, a close before a break is labelled with the reopen time too.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,18 @@
 namespace DrabeTia.Widgets;
 
 public partial class SecurityTrendChart: PrivotecControl {
+    public static readonly StyledProperty<bool> IsSessionBreakLabelVisibleProperty =
+        AvaloniaProperty.Register<SecurityTrendChart, bool>(nameof(IsSessionBreakLabelVisible));
+
+    /// <summary>
+    /// When true, the time label at a session break shows the close and the next open, such as
+    /// 11:30/13:00. Off by default, so the label shows the close only.
+    /// </summary>
+    public bool IsSessionBreakLabelVisible {
+        get => GetValue(IsSessionBreakLabelVisibleProperty);
+        set => SetValue(IsSessionBreakLabelVisibleProperty, value);
+    }
+
     /// <summary>
     /// Each use calls CreateHorizontalPanel, so every title list gets its own new horizontal
     /// StackPanel.
@@ -112,6 +125,13 @@
         /// </summary>
         public SecurityChartTrendDataContext(PrivotecControl control) {
             Control = control;
+            // Hosts set this option on the chart itself, so it is copied here now and again on
+            // every change.
+            isSessionBreakLabelVisible = control.GetValue(IsSessionBreakLabelVisibleProperty);
+            control.PropertyChanged += (_, e) => {
+                if (e.Property == IsSessionBreakLabelVisibleProperty)
+                    IsSessionBreakLabelVisible = control.GetValue(IsSessionBreakLabelVisibleProperty);
+            };
         }
 
         private bool isMiniChart = false;
@@ -130,6 +150,17 @@
         public bool IsHistoryTrend {
             get => isHistoryTrend;
             set => RaiseAndSetIfChanged(ref isHistoryTrend, value);
+        }
+
+        private bool isSessionBreakLabelVisible;
+        public bool IsSessionBreakLabelVisible {
+            get => isSessionBreakLabelVisible;
+            set {
+                RaiseAndSetIfChanged(ref isSessionBreakLabelVisible, value);
+                // PeriodConverter returns a different delegate for each state, so raising it here
+                // makes a bound axis take the new one.
+                RaisePropertyChanged(nameof(PeriodConverter));
+            }
         }
 
         private double _volumeRangeMax = 1;
@@ -244,8 +275,10 @@
                 // Pixels covered by one interval, found as pixels per minute (l / r) times the
                 // step.
                 var spaceWidth = l / r * step;
-                var requiredWidth = formattedText.Width * 2;
-                // Each interval needs room for two label widths. Example: usable width 400, r =
+                // A close/reopen label is two labels and a slash wide, and two of them can be
+                // neighbours, so they need more than the usual two label widths.
+                var requiredWidth = formattedText.Width * (IsSessionBreakLabelVisible ? 2.5 : 2);
+                // By default an interval needs two label widths. Example: usable width 400, r =
                 // 240, label width 33: step 30 gives 50 px < 66, so step becomes 60, which gives
                 // 100 px and stops. The r > step * 2 test ends doubling once a step reaches half
                 // the total, so even a narrow or not yet measured control leaves the loop.
@@ -338,13 +371,31 @@
         /// <summary>
         /// Maps an axis minute index back to a clock time through the sessions in _periods. The
         /// result is formatted as HH:mm, the same shape as the sample text measured for spacing. It
-        /// is empty when no periods are set.
+        /// is empty when no periods are set. With IsSessionBreakLabelVisible on, a close before a
+        /// break also carries the next open.
         /// </summary>
         public Func<double, string> PeriodConverter {
-            get => (v) => {
-                if (_periods == null || _periods.Length == 0) return string.Empty;
-                return DateTimeExtension.GetDateTimeByMinuteIndex(_periods, v).ToString("HH:mm");
-            };
+            get => IsSessionBreakLabelVisible ? FormatMinuteIndexWithBreak : FormatMinuteIndex;
+        }
+
+        private string FormatMinuteIndex(double v) {
+            if (_periods == null || _periods.Length == 0) return string.Empty;
+            return DateTimeExtension.GetDateTimeByMinuteIndex(_periods, v).ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Compares at the minute precision of the label. The last close has no session after it
+        /// and keeps its single time, as does a close that is also the next open.
+        /// </summary>
+        private string FormatMinuteIndexWithBreak(double v) {
+            var text = FormatMinuteIndex(v);
+            if (text.Length == 0) return text;
+            for (int k = 1; k < _periods.Length / 2; k++) {
+                var close = _periods[k * 2 - 1].ToString("HH:mm");
+                var open = _periods[k * 2].ToString("HH:mm");
+                if (text == close && open != close) return close + "/" + open;
+            }
+            return text;
         }
 
         DateTime[] _periods;
